The pyramid scene can only build a row of exactly three boxes. The arrays, the loops, the box spacing and the check on dealt values all assume three, so a wider or narrower row cannot be built or tested. Dealing too few values also fails halfway, after some boxes have already been set up. Building should accept the number of boxes, defaulting to three so today's behaviour is unchanged, and keep the row centred. Dealing should refuse too few values with an ArgumentException before touching any box. The demo should also play a five-box row.

The scene class exists so the pyramid boxes, their doors and their outcome machines can be driven outside the pyramid game. Today the row width is fixed at three in several places that do not refer to each other. The fields allocate `new PyrBoxTouched[3]`, `new GameObject[3]` and `new OutcomeFSM[3]`. Build loops `for (int k = 0; k < 3; k++)` and places each box at `(k - 1) * 3`, a formula that only centres a row of three. Deal loops to 3 again. Run's final summary uses `Enumerable.Range(0, 3)`. None of this is a rule of the boxes themselves. Each box carries its own `k`, and the pick callback reaches the picked box through `boxes[kk]`, so nothing below the scene cares how many boxes share a row.

The cost of the fixed width is that the scene cannot exercise rows of other sizes. I want to know how a pick in the last box of a wider row behaves: which index the callback reports, and whether every other box stops being touchable. That cannot be checked today without copying the class. Bumping the literal to another number would only move the problem, so the width should be a parameter of Build.

Build gets an optional `count` parameter defaulting to 3. Existing calls of `Build()` keep compiling and keep producing the same row. The three arrays are allocated inside Build, sized to `count`, right after `new PyramidScene()` and before `Host.LoadScene`. The allocation has to happen there and not inside the load callback. Callers call Deal straight after Build, without stepping, and Deal reads `boxes` at once. If the arrays only appeared when the scene loads, that pattern might find them null. The field declarations lose their initialisers and gain a comment saying Build sizes them.

A count below one makes no sense for a row: Deal would have nothing to deal, and the centring formula would never run. Build throws ArgumentOutOfRangeException for it before creating anything, so no half-built scene is left behind.

The spacing becomes `(k - (count - 1) / 2f) * 3`. For three boxes this gives (0 - 1) * 3, (1 - 1) * 3 and (2 - 1) * 3, which is -3, 0 and 3, exactly what `(k - 1) * 3` gives now. The only difference is that the value is computed as a float instead of an int converted by the Vector3 constructor. For five boxes it gives -6, -3, 0, 3 and 6. For four it gives -4.5, -1.5, 1.5 and 4.5, so even counts are centred too. I considered keeping integer arithmetic and allowing only odd counts, but that would be an arbitrary limit that the boxes do not need. The position comment, which states the three-box values as fact, is rewritten to give the rule plus the three- and five-box examples.

Box names stay `"Box_0_0_" + k`. PyrBoxTouched probably derives its row and column from the name or from `k`. The known call for box 2 of the default row reports `callbackPicked(0,0,2)`, so a fifth box should report `(0,0,4)`. Keeping the name format means nothing in the box code has to learn about the new width.

Deal now loops over `boxes.Length`. Its old comment said "values needs at least three entries", and nothing enforced it. With values `{ 50, 250 }` the loop configures and resets boxes 0 and 1, then throws IndexOutOfRangeException at `values[2]`. Box 2 is left with a freshly set outcome but its old award and callbacks. The new check runs before the loop and throws ArgumentException naming `values` and saying how many values are needed and how many arrived, so no box is touched. That changes the exception type for too-short arrays, which is the point.

Longer arrays are still accepted and the extra entries ignored, as they are today. Rejecting them would break a caller that deals from a shared table. The comment at the `OutcomeValue` assignment is changed to point at the check rather than at the number three. A null `values` still fails the way it does now, on the first access. That is not what this work is about, so I leave it.

Run's three-box section stays as it is. Its output for the default row is the same, apart from the last summary line now ranging over `scene.boxes.Length`, which is 3 there and so prints the same three entries. Doors keep the rule that the first door made, LeftDoor, is the one stored, for every box of any row.

After that summary the demo resets the host and builds a five-box row. It steps twice as the first section does, then deals 10, 20, 30, 40 and 50. It prints the x positions of the boxes and clicks the left door of box 4, the far end of the row, where an off-by-one in the callback would show. It waits up to 3 s for Done, prints the callbacks, the shown award and whether the other four boxes are Done, then reveals the other four and prints the call count and every award. Resetting the host first keeps the three-box scene's objects from lingering beside the new root, and Run already calls `Host.Reset()` in that same way. This adds output after the existing lines, which the task asks for. None of the earlier lines change.

The callbacks in Deal need no change. `foreach (PyrBoxTouched b in boxes)` already covers every box of whatever row was built, and `boxes[kk]` works for any valid index. That is why the five-box pick should mark all five boxes untouchable and show only box 4's award.

A test should pin a few things down. First, `Build(5)` places boxes at -6, -3, 0, 3 and 6, and `Build()` still places them at -3, 0 and 3. Second, dealing five values and clicking `doors[4]` records `callbackPicked(0,0,4)` then `callbackDone(0,0,4)` and shows "50". Third, a click on another door afterwards adds no call. Finally, `Deal(new[] { 50, 250 })` on a default row throws ArgumentException, and `Build(0)` throws ArgumentOutOfRangeException. The existing tests that build the default row and deal three values should pass untouched, and they are the guard that the default really is unchanged.

The header comment at the top of the file describes "a row of three pyramid boxes". It is reworded to say three unless Build is given another count, so it no longer contradicts the parameter.

@@ -3,20 +3,28 @@
 using System.Linq;
 using UnityEngine;
 
-// Scene "pyramid": a row of three pyramid boxes (PyrBoxTouched) with their two doors (PyrDoorTouched),
+// Scene "pyramid": a row of pyramid boxes (PyrBoxTouched, three unless Build is given another count) with their two doors (PyrDoorTouched),
 // the "attach" node their award is pushed out on, an OutcomeFSM per box and the CustomFont awards are written in.
 // The pyramid game that deals the boxes is not in src/: Run calls the boxes as it would.
 public sealed class PyramidScene
 {
-	public PyrBoxTouched[] boxes = new PyrBoxTouched[3];
-	public GameObject[] doors = new GameObject[3];
-	public OutcomeFSM[] outcomes = new OutcomeFSM[3];
+	// Sized by Build, one entry per box in the row.
+	public PyrBoxTouched[] boxes;
+	public GameObject[] doors;
+	public OutcomeFSM[] outcomes;
 	public CustomFont font;
 	public GameObject creditAwardPrefab, poopPrefab;
 
-	public static PyramidScene Build()
+	/// <summary>Builds a row of count boxes, spaced 3 apart and centred on x 0.</summary>
+	public static PyramidScene Build(int count = 3)
 	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "A pyramid row needs at least one box.");
 		var scene = new PyramidScene();
+		// Sized here, before the scene loads, so Deal can run straight after Build.
+		scene.boxes = new PyrBoxTouched[count];
+		scene.doors = new GameObject[count];
+		scene.outcomes = new OutcomeFSM[count];
 		Host.LoadScene(() =>
 		{
 			var root = new GameObject("Pyramid");
@@ -26,12 +34,12 @@
 			scaleIn.clip = Host.AnimationClip("CreditScaleIn", 0.5f);
 			scene.poopPrefab = new GameObject("Poop");
 			scene.poopPrefab.AddComponent<MeshRenderer>().sharedMaterial = new Material(new Shader { name = "Unlit/Texture" });
-			for (int k = 0; k < 3; k++)
+			for (int k = 0; k < count; k++)
 			{
 				var boxGo = new GameObject("Box_0_0_" + k);
 				boxGo.transform.parent = root.transform;
-				// Boxes sit at x -3, 0 and 3.
-				boxGo.transform.localPosition = new Vector3((k - 1) * 3, 0, 0);
+				// Boxes sit 3 apart around x 0: -3, 0 and 3 for three boxes, -6 to 6 for five.
+				boxGo.transform.localPosition = new Vector3((k - (count - 1) / 2f) * 3, 0, 0);
 				boxGo.AddComponent<Animation>().AddClip(Host.AnimationClip("door_open", 1f), "door_open");
 				foreach (string side in new[] { "LeftDoor", "RightDoor" })
 				{
@@ -63,13 +71,16 @@
 	/// the other boxes untouchable and shows the award) and is reset; a frame later the boxes can be touched.</summary>
 	public void Deal(int[] values)
 	{
-		for (int k = 0; k < 3; k++)
+		// One value per box is needed; extra values are ignored. Checked before any box is touched.
+		if (values.Length < boxes.Length)
+			throw new ArgumentException("Deal needs " + boxes.Length + " values, got " + values.Length, "values");
+		for (int k = 0; k < boxes.Length; k++)
 		{
 			PyrBoxTouched box = boxes[k];
 			// Each deal gives every outcome fresh prefabs and a new greyed material.
 			outcomes[k].SetTextAndAwardPrefabs(font, creditAwardPrefab, new GameObject[0], poopPrefab, poopPrefab, null, new Material(new Shader { name = "Greyed" }), null, null);
 			box.Outcome = outcomes[k];
-			// values needs at least three entries.
+			// The check above makes sure values has an entry for this box.
 			box.Outcome.OutcomeValue = values[k];
 			// A pick makes every box untouchable, then shows the award of the box whose index kk
 			// the callback passes.
@@ -115,6 +126,23 @@
 		scene.boxes[0].DoReveal();
 		scene.boxes[2].DoReveal();
 		Host.Step(3);
-		Console.WriteLine("[host] calls " + scene.calls.Count + "; revealed: " + string.Join(", ", Enumerable.Range(0, 3).Select(k => "box " + k + " " + scene.Award(k) + " Done " + scene.boxes[k].Done)));
+		Console.WriteLine("[host] calls " + scene.calls.Count + "; revealed: " + string.Join(", ", Enumerable.Range(0, scene.boxes.Length).Select(k => "box " + k + " " + scene.Award(k) + " Done " + scene.boxes[k].Done)));
+
+		Console.WriteLine("[host] a wider row: five boxes, awards 10, 20, 30, 40, 50");
+		Host.Reset();
+		PyramidScene wide = Build(5);
+		Host.Step(2);
+		wide.Deal(new[] { 10, 20, 30, 40, 50 });
+		Console.WriteLine("[host] boxes at x " + string.Join(", ", wide.boxes.Select(b => b.transform.localPosition.x)));
+		Console.WriteLine("[host] click the left door of box 4, the far end of the row");
+		Host.Click(wide.doors[4]);
+		// The wait is capped at 3 s, as for the three-box row.
+		Host.RunUntil(() => wide.boxes[4].Done, 3f);
+		Host.Step(2);
+		Console.WriteLine("[host] " + string.Join(", ", wide.calls) + "; box 4 Done " + wide.boxes[4].Done + ", award shown " + wide.Award(4) +
+			", other boxes Done " + string.Join(" ", wide.boxes.Take(4).Select(b => b.Done)));
+		foreach (PyrBoxTouched other in wide.boxes.Take(4)) other.DoReveal();
+		Host.Step(3);
+		Console.WriteLine("[host] calls " + wide.calls.Count + "; revealed: " + string.Join(", ", Enumerable.Range(0, wide.boxes.Length).Select(k => "box " + k + " " + wide.Award(k) + " Done " + wide.boxes[k].Done)));
 	}
 }
